The two share-reward scheme list queries take the search name exactly as typed. A name pasted with a space at either end is searched with that space and can miss the scheme, and a box holding only spaces counts as a search. Surrounding whitespace should stop mattering, equally in both queries, and a blank name should mean no name was given. Code holding a query should also be able to ask whether it narrows the list at all beyond the tenant, so that an empty result can be told from an empty shop. Existing property names must keep working.

Both list queries, ShareRewardSchemeeConditionParameter and ShareRewardSchemeConditionParameter, declare their own TenantId and their own SchemeName. In each of them SchemeName is a plain auto-property, so whatever string arrives is what the query code later reads. Nothing on the way in looks at the text, although the comment on the property says that it is a search term for a list.

That matters because of how the term is used. The scheme query adds a name condition whenever SchemeName is not null or empty, and it wraps the value in percent signs to build a contains match. A stray space therefore becomes part of what has to be found, and a string made only of spaces passes the check as a real term.

Take a user who pastes " Spring " with a space on each side. Under the present property SchemeName reads back as " Spring ", and the pattern becomes "% Spring %". A scheme called "Spring gift" has no space before its first word, so on an ordinary contains match it is not found. With the trimmed value, SchemeName reads back as "Spring", the pattern is "%Spring%", and the scheme matches.

Now take a term of three spaces. Today it reads back as three spaces, counts as filled in, and asks for names that contain three spaces in a row, which probably leaves the list empty. Once it is trimmed it reads back as an empty string, which the existing emptiness check already treats as no name given, so the list comes back without a name condition.

I could trim where the pattern is built, but that repairs one query and leaves the next reader of the property to remember the same step. The parameter object is what both sides share, so the rule belongs there. Putting it in the setter also means that it applies however the value arrives, whether by model binding, by an object initializer or by plain assignment.

The two classes already duplicate the tenant and the name. Writing the same setter twice would add a third thing to keep in step, so I move both properties into an abstract class, ShareRewardSchemeSearchParameterBase, which sits between the two queries and ConditionParameterBase. I do not want to put them into ConditionParameterBase itself, because it probably serves queries that have nothing to do with schemes. I also leave the double-e class name as it is: other code may refer to it, and correcting the spelling is a separate matter.

The second need is to know whether a query narrows anything. Without that, a caller facing an empty list has to test every nullable property to decide between "nothing matches" and "there are no schemes yet", and has to remember any filter that is introduced later. HasFilters answers it. The base looks at the name, and each query extends that with its own properties: StoredRechargeType in one, and ScenesType, SchemeType and StateType in the other. A new filter then has an obvious place to be counted, right next to its declaration.

I make it a method and not a read-only property on purpose. These objects are request shapes, and a public getter would probably turn up in serialized output and in generated API descriptions as though it were a field that a client could send. A method stays out of both. TenantId does not count as a filter, because it sets whose schemes are listed and does not pick among them; the comment on the method says so, since a reader could reasonably expect otherwise.

The edge cases in the setter are small, but they are worth settling. Null stays null, because the trim is applied through the null-conditional operator, so an unset name still reads as null exactly as the auto-property gives it. An empty string stays an empty string. Only outer whitespace goes: "Spring  gift" keeps both of its inner spaces, since those may be part of a real name. Trim with no arguments also covers the full-width space that Chinese input methods produce, which is a likely stray character in this search box.

Could trimming hide a match that somebody gets today? With a contains match it should not. Any name that contains " Spring " also contains "Spring", so the trimmed term can only find the same schemes or more. The one thing lost is searching deliberately for a leading or trailing space, and I accept that, because it is the behaviour that the search is meant to stop having.

For compatibility, TenantId and SchemeName keep their names, their types and their public accessors, and TenantId still starts as an empty string. Code that reads or sets them on either query class compiles unchanged, because inherited members are reached in the same way. What shifts is the declaring type, so anything that reflects only over properties declared directly on the query class would no longer find these two there. Ordinary model binding includes inherited properties, so I expect no trouble, but custom binding code still has to be checked. The overview comment at the top describes the two classes as each adding a tenant, so it needs new wording as well.

Tests should run the same name cases against both classes, since equal treatment is the point: " Spring " gives "Spring", three spaces give an empty string, null stays null, and inner spaces survive. For HasFilters, a fresh query of either kind returns false, and so does one with only TenantId set or with a name of spaces. Each nullable filter set alone should return true, including when it holds the enum value whose number is zero, because HasValue asks whether a value is present and not whether it differs from the default.

@@ -1,9 +1,10 @@
 /*
  * Request, response and filter shapes for share-reward schemes. The request adds detail and item
  * lists to the base scheme, and each detail carries its own coupons. Responses add creator and
- * modifier names, or coupon details with coupon names. Two condition parameter classes add a
- * tenant and different filters to the shared conditions: one filters by scheme name and recharge
- * type, the other by name, scene, display type and state.
+ * modifier names, or coupon details with coupon names. An abstract search parameter class adds a
+ * tenant and a trimmed scheme name to the shared conditions, and can tell whether a query narrows
+ * the list. Two condition parameter classes build on it: one also filters by recharge type, the
+ * other by scene, display type and state.
  */
 using System.Collections.Generic;
 using Ixdenex.eShopCore.CommModels.Domain.Conditions;
@@ -57,27 +58,60 @@
     }
 
 
-    public class ShareRewardSchemeeConditionParameter : ConditionParameterBase
+    /// <summary>
+    /// Common part of the scheme list queries: the tenant whose schemes are listed and the name
+    /// to search for. Each query adds its own optional filters and counts them in HasFilters.
+    /// </summary>
+    public abstract class ShareRewardSchemeSearchParameterBase : ConditionParameterBase
     {
+        private string _schemeName;
+
         public string TenantId { get; set; } = string.Empty;
+
         /// <summary>
-        /// 列表查询，分享赠送方案搜索
+        /// 列表查询，分享赠送方案搜索（自动去除首尾空白，仅含空白时视为未填写）
         /// </summary>
-        public string SchemeName { get; set; }
+        public string SchemeName
+        {
+            get { return _schemeName; }
+            set { _schemeName = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the query narrows the list beyond the tenant. The tenant itself does not
+        /// count, because it sets whose schemes are listed. A method rather than a property, so
+        /// that it does not look like a field of the request.
+        /// </summary>
+        public virtual bool HasFilters()
+        {
+            return !string.IsNullOrEmpty(SchemeName);
+        }
+    }
+
+    /// <summary>
+    /// List query by scheme name and recharge type.
+    /// </summary>
+    public class ShareRewardSchemeeConditionParameter : ShareRewardSchemeSearchParameterBase
+    {
         /// <summary>
         /// 列表查询，分享赠送方案充值方式
         /// </summary>
         public SchemeType? StoredRechargeType { get; set; }
+
+        /// <summary>
+        /// Also counts the recharge type.
+        /// </summary>
+        public override bool HasFilters()
+        {
+            return base.HasFilters() || StoredRechargeType.HasValue;
+        }
     }
 
-    public class ShareRewardSchemeConditionParameter : ConditionParameterBase
+    /// <summary>
+    /// List query by scheme name, scene, display type and state.
+    /// </summary>
+    public class ShareRewardSchemeConditionParameter : ShareRewardSchemeSearchParameterBase
     {
-        public string TenantId { get; set; } = string.Empty;
-        /// <summary>
-        /// 分享赠送方案搜索
-        /// </summary>
-        public string SchemeName { get; set; }
-
         /// <summary>
         /// 列表查询，分享赠送场景
         /// </summary>
@@ -90,6 +124,17 @@
         /// 列表查询，分享方案启用状态
         /// </summary>
         public StateType? StateType { get; set; }
+
+        /// <summary>
+        /// Also counts the scene, the display type and the state.
+        /// </summary>
+        public override bool HasFilters()
+        {
+            return base.HasFilters()
+                || ScenesType.HasValue
+                || SchemeType.HasValue
+                || StateType.HasValue;
+        }
     }
 
     /// <summary>
